Pinning the random generator is not safe when test classes run in parallel. Two overlapping pins, taken and given back out of order, can leave a pinned generator in the game for good, and leave the music switched off. Pinned sections must never overlap.

PinnedRandom swaps a process-wide static, the `_rnd` field of RandomGenerator. It saves whatever is there, puts itself in its place, and puts the saved value back on Dispose. It handles the music the same way: `_musicDisabled` is read in a field initializer, the constructor sets `MediaSystem.Disable`, and Dispose restores it. That works for one pin at a time, and for nesting on one thread. But xUnit runs test classes in parallel by default. RollTests, EnchantRuleTests and the Rimbal tests all pin, so two threads can interleave.

Here is an example. Thread A pins Top and saves the game's generator G. Thread B pins Bottom and saves A's instance. A disposes and puts G back, so B's remaining draws come from the clock-seeded generator and its assertions become chance. Then B disposes and writes A's Top instance back. Every later draw in the process now comes out at the top of its range. The music flag does the same thing: A saves false, B saves true, A restores false, B restores true, and the music stays off.

The fix is to make pinning exclusive. A static gate is entered in the constructor and left in Dispose, so a second pin waits until the first has been given back. Monitor is reentrant, so a nested pin on the same thread still works. All the tests are synchronous, so Enter and Exit run on the same thread. I do not use an assembly-wide switch to turn off parallelism. That would reach beyond this helper, and such an attribute may already be declared elsewhere in the test project, which would clash. A `lock` statement cannot span a using block, so Monitor it is. I qualify it fully to leave the imports alone.

The music flag has to be read inside the gate. Read in the initializer, it would run before the gate is taken and could capture another pin's `true`. So it moves into the constructor. If anything in the constructor throws after the gate is entered, the gate is released before the exception is rethrown. Otherwise every later pin would hang. Dispose leaves the gate in a finally block. The class comment gains a sentence about the one-at-a-time rule. Callers such as `using (PinnedRandom.Bottom())` are unchanged.

@@ -20,20 +20,33 @@
     /// answered by the given function (Next(max) as Next(0, max)); the game's own generator is put
     /// back at the end. The game seeds it from the clock, so a roll is otherwise not repeatable.
     /// The music is off meanwhile, as its timer thread draws the next track from the same generator.
+    /// Only one thread pins at a time: test classes run in parallel, and a second pin taken and
+    /// given back across the first would leave one of them in the game for good.
     /// </summary>
     internal sealed class PinnedRandom : Random, IDisposable
     {
         private static readonly FieldInfo Field = typeof(RandomGenerator).GetField("_rnd", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly object Gate = new object();
         private readonly Func<int, int, int> _next;
         private readonly object _saved;
-        private readonly bool _musicDisabled = MediaSystem.Disable;
+        private readonly bool _musicDisabled;
 
         private PinnedRandom(Func<int, int, int> next)
         {
-            _next = next;
-            MediaSystem.Disable = true;
-            _saved = Field.GetValue(null);
-            Field.SetValue(null, this);
+            System.Threading.Monitor.Enter(Gate);
+            try
+            {
+                _next = next;
+                _musicDisabled = MediaSystem.Disable;
+                MediaSystem.Disable = true;
+                _saved = Field.GetValue(null);
+                Field.SetValue(null, this);
+            }
+            catch
+            {
+                System.Threading.Monitor.Exit(Gate);
+                throw;
+            }
         }
 
         /// <summary>Every draw comes out at the top of its range.</summary>
@@ -77,8 +90,15 @@
 
         public void Dispose()
         {
-            Field.SetValue(null, _saved);
-            MediaSystem.Disable = _musicDisabled;
+            try
+            {
+                Field.SetValue(null, _saved);
+                MediaSystem.Disable = _musicDisabled;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(Gate);
+            }
         }
     }
 
